Every edit through UndoableSetWrapper reaches the underlying Undoable as its own value change. Swapping one item for another therefore records an intermediate set nobody asked for, and if a later step fails, the earlier ones stay recorded.

Callers should be able to group several edits so they are recorded as one change. Reads inside the group should see the edits so far, while FlushDeltaEvents ignores them until the group finishes. A failing group should record nothing, a group with no net effect should record nothing, and groups should nest. Null may be refused as a value inside a group. Edits outside a group must behave as they do today.

The wrapper turns each edit into a replacement of the whole collection. Remove copies Value into a new set, takes the item out and assigns the result to _undoable.Value. Add does the same when the item is new, and Clear assigns an empty set. That is sound for one edit, but there is no way to say that two edits belong together, so a compound operation reaches the Undoable as a series of separate values.

Take a current value of {a,b} and a caller who wants to replace a with c. Today Remove(a) assigns {b} and Add(c) then assigns {b,c}. The Undoable receives two values, and {b} exists only because of the order of the calls. Each assignment is probably one step for the user to undo, so undoing a swap would stop halfway. With grouping, the same two calls assign {b,c} once and {b} never leaves the wrapper.

Failure is the other half of the problem. From {a,b}, Add(c) followed by Remove(z) first assigns {a,b,c}, and then RemoveWithConfirm fails its assertion because z is absent. The c stays recorded although the operation as a whole did not succeed. If the group is discarded when its edits throw, the recorded value is still {a,b} afterwards and the caller still gets the exception.

A caller can already avoid both problems by building a set by hand and assigning it to Value. That works, but it repeats the copying the wrapper exists to hide, and it does not help when the edits are spread over helper methods that each call Add or Remove. I also consider methods that take many items at once. They would cover adding several or removing several, but not a mixture, and the swap is exactly a mixture. A method that takes the edits as a delegate covers all of these with one concept.

I prefer a delegate to a pair of begin and end calls, or to a disposable scope. A dispose method cannot easily tell whether it runs after success or because of an exception, so it would commit a half-finished group. With a delegate, the line after the call is reached only on success, and a finally block restores the state in either case. The cost is that the delegate has to be synchronous: work that continues after it returns falls outside the group.

For the state, I keep one field with the value of the open group, null when no group is open. The Value getter returns that field when it is set and the recorded value otherwise, and the setter writes to the matching place. Add, Remove and Clear then only need to assign through Value instead of going straight to _undoable. They already build a fresh set each time, and I keep that even inside a group. One mutable working set would save copies, but a caller who holds on to Value in the middle of a group would see it change under them. Copying per edit costs no more than it does today.

Using null as the marker means that a null assigned inside a group would silently look like a closed group. The setter therefore asserts against null on that branch only. Outside a group the assignment passes through untouched, as it does now. The group also asserts that it starts from a non-null value, for the same reason, and the diff in FlushDeltaEvents could not enumerate null anyway.

Nesting comes almost free if each group saves the previous field value, starts from the current Value and puts the saved one back when it finishes. After that, assigning to Value means the right thing in both cases: an inner group writes into the outer one, and the outermost group writes to the Undoable. If an inner group throws and the outer code catches it, only the inner edits are lost. A depth counter would also support nesting, but it could not roll back the inner part without remembering a value as well.

A group can also end where it started. From {a,b}, Add(c) then Remove(c) today assigns {a,b,c} and then a new {a,b}. Inside a group I compare the final contents with the enclosing value and assign nothing if they match as sets. This follows the rule Add already has, where a present item records no change. The comparison must be by content, because the edits produce a new instance even when the items are the same. One consequence is that Clear on an already empty set records nothing inside a group, while a plain Clear keeps assigning as before.

FlushDeltaEvents needs care, because it currently mixes two sources: it checks _undoable.Value for a change but then diffs Value. Those are the same thing today, but they would differ in an open group. With a recorded {b,c}, a last value of {a,b} and a pending d, the diff would announce d even though the group might still be discarded. I read the recorded value once into a local and use it for the check, the diff and the new baseline. A flush during a group then reports only what is recorded, and d follows on a later flush if the group succeeds.

The order at the end of a group matters too. The field is restored before the final assignment, so if the Undoable notifies subscribers during that assignment, a handler that reads Value already gets the recorded result, and an edit made from such a handler is treated as an ordinary one. The reverse order would let the handler write into a group that is about to vanish.

The open group belongs to one wrapper instance. UndoInstaller binds the type as transient, so two consumers get separate wrappers, and a group opened on one does not hold back edits made through the other. If something else changes the same Undoable while a group is running, such as an undo triggered from inside the edits, the group's result overwrites that change. I do not try to merge the two; the method is meant for short, direct sequences of edits.

Tests should pin down the number of values assigned as well as the final set. The swap from {a,b} should give one assignment of {b,c}, and the failing sequence should leave {a,b} and let the exception through. Adding and removing c should assign nothing. A nested group should assign once, at the outer end, and a caught inner failure should keep the outer edits. A flush in the middle of a group should emit nothing for pending items, and one after it should emit c as added and then a as removed. Finally, Add, Remove and Clear outside a group should each still assign as they do today.

@@ -3,7 +3,11 @@
  * edit, so the underlying Undoable sees every edit as one value change. Editing raises no per-item
  * added or removed events. FlushDeltaEvents produces those later by diffing the current value
  * against the value at the last flush that found a change.
+ *
+ * Edits made inside Batch are the exception: they are held back here and reach the Undoable
+ * together, as one value change. Until then FlushDeltaEvents does not see them either.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ModestTree;
@@ -22,6 +26,12 @@
         /// Baseline for FlushDeltaEvents; it is replaced only when a flush finds a change.
         /// </summary>
         IReadOnlyCollection<TValue> _lastValue;
+
+        /// <summary>
+        /// The value as edited so far by the open batch, or null when no batch is open. It is not
+        /// recorded on the Undoable until the outermost batch ends.
+        /// </summary>
+        IReadOnlyCollection<TValue> _batchValue;
 
         /// <summary>
         /// Runs after field injection, so _undoable is available here. The baseline must be
@@ -64,11 +74,20 @@
         {
             get
             {
-                return _undoable.Value;
+                return _batchValue ?? _undoable.Value;
             }
             set
             {
-                _undoable.Value = value;
+                if (_batchValue != null)
+                {
+                    // Null would mark the batch as closed, so it is refused here.
+                    Assert.IsNotNull(value);
+                    _batchValue = value;
+                }
+                else
+                {
+                    _undoable.Value = value;
+                }
             }
         }
 
@@ -78,7 +97,7 @@
             // a new instance. An absent item fails the assertion.
             var newList = Value.ToHashSet();
             newList.RemoveWithConfirm(value);
-            _undoable.Value = newList;
+            Value = newList;
         }
 
         public void Add(TValue value)
@@ -88,13 +107,52 @@
             // Adding an item that is already present assigns nothing, so no change is recorded.
             if (newList.Add(value))
             {
-                _undoable.Value = newList;
+                Value = newList;
             }
         }
 
         public void Clear()
         {
-            _undoable.Value = new HashSet<TValue>();
+            Value = new HashSet<TValue>();
+        }
+
+        /// <summary>
+        /// Runs the given edits and records their result on the Undoable as one value change.
+        /// Inside the batch, Value shows the edits made so far. Example: with a current value of
+        /// {a,b}, a batch that removes a and adds c records {b,c} once and never records {b}.
+        ///
+        /// If the edits throw, everything done in this batch is dropped and the exception passes
+        /// on. Batches can be nested: an inner result joins the outer batch, and only the
+        /// outermost batch writes to the Undoable.
+        /// </summary>
+        public void Batch(Action edits)
+        {
+            Assert.IsNotNull(edits);
+
+            // Null unless this batch runs inside another one.
+            var outerValue = _batchValue;
+
+            _batchValue = Value;
+            Assert.IsNotNull(_batchValue);
+
+            IReadOnlyCollection<TValue> newValue;
+
+            try
+            {
+                edits();
+                newValue = _batchValue;
+            }
+            finally
+            {
+                // From here on, Value refers to the outer batch or to the Undoable again.
+                _batchValue = outerValue;
+            }
+
+            // Edits that cancel each other out assign nothing, so no change is recorded.
+            if (!new HashSet<TValue>(newValue).SetEquals(Value))
+            {
+                Value = newValue;
+            }
         }
 
         /// <summary>
@@ -104,8 +162,11 @@
         /// </summary>
         public void FlushDeltaEvents()
         {
+            // Read from the Undoable, because the edits of an open batch may still be dropped
+            var currentValue = _undoable.Value;
+
             // Only flush delta events if the values have changed
-            if (_lastValue != _undoable.Value)
+            if (_lastValue != currentValue)
             {
                 using (var block = DisposeBlock.Spawn())
                 {
@@ -113,12 +174,12 @@
                     var removedItems = block.Spawn(HashSetPool<TValue>.Instance);
                     var addedItems = block.Spawn(HashSetPool<TValue>.Instance);
 
-                    addedItems.AddRange(Value.Except(_lastValue));
-                    removedItems.AddRange(_lastValue.Except(Value));
+                    addedItems.AddRange(currentValue.Except(_lastValue));
+                    removedItems.AddRange(_lastValue.Except(currentValue));
 
                     // The baseline moves before the streams fire, so a handler that flushes again
                     // sees no change.
-                    _lastValue = Value;
+                    _lastValue = currentValue;
 
                     foreach (var item in addedItems)
                     {
